Five of the navigator events carry an array of parts: visibility change, popup menu command, Lua menu command, the ded status update and selection change. Each declares that array for itself, so they have no type in common. A host cannot write one handler for several of them, and repeats the same checks on the array. We want these events to share a common type that tells a handler how many parts there are, the part when there is exactly one, whether a given part is included, and whether two events concern the same parts. Existing senders and handlers must keep working unchanged.

Five argument classes here each declare their own `public PartTreeItem[] Items { get; set; }` and derive straight from `EventArgs`: `PartVisibilityChangedFromUiEventArgs`, `PopupMenuCommandEventArgs`, `PopupMenuLuaCommandEventArgs`, `UpdateDedStatusEventArgs` and `TreeSelectionChangedEventArgs`. The property has the same name, type and meaning in all of them, yet the type system sees five unrelated properties. The nearest thing they share is `EventArgs`, which says nothing about parts.

That hurts on the receiving side. A host routine that wants to act on the parts of whichever event arrives has to be written five times, or take a bare array and lose the event. Every question about the selection also starts from the raw array: is it set, how long is it, is this part in it. I know the main viewer form already reads `e.Items` to collect ids and loops over `args.Items` in its popup menu handling, so this is the property the host really works with.

The natural answer is an abstract base, `PartItemsEventArgs`, that owns `Items` and from which the five classes derive. A handler method whose second parameter is the base type can then be attached to any of the five events, because a method group converts to a delegate whose parameter type is more derived. The base is abstract because an event carrying parts without saying what happened to them has no use; the concrete class still tells the host which action it was.

I considered an interface instead. It would give the common type, but each class would still declare its own `Items`, and the questions about the array would need extension methods somewhere else. I also considered a separate selection object held by each event, but then senders would have to fill something other than `Items`, and the object initializer in the navigator's menu handlers that sets `Items = parts` would have to change. None of the five classes has a base other than `EventArgs`, so inheritance costs nothing here.

`ActivatePartFromUiEventArgs` stays out of it. It carries one `Item`, not an array, and wrapping that in a one-element array would mean two properties that could disagree. `TreeDragDropEventArgs` likewise stays directly on `EventArgs`; I have no reason to bend a drag and drop into a selection of parts.

On top of `Items` the base answers four questions. `ItemCount` is the array length, or 0 when the array is null. `SingleItem` is the one part when `ItemCount` is 1 and null otherwise, which suits commands that only make sense for one part. `Contains` says whether a given part is among them. `HasSameItems` compares two events, so a host that keeps the last selection change can tell whether a menu command concerns those same parts or others.

Take a Lua command raised with `Items` holding parts A and B. Today the host gets the array and has to derive everything from it: `e.Items.Length` is 2 and there is nothing else to ask. With the base, `Items` is still that same array, `ItemCount` is 2, `SingleItem` is null, `Contains(A)` is true and `Contains(C)` is false. Compared with a selection change holding B and A, `HasSameItems` gives true, since I do not want the order of selecting to matter.

Now take a command for which the sender never sets `Items`. Today the property is null and `e.Items.Length` throws a `NullReferenceException`. I keep `Items` null in that case rather than defaulting it to an empty array, because a handler may be testing for null and should get what it gets today. `ItemCount` is 0 there, `SingleItem` is null, `Contains` returns false, and `HasSameItems` treats the missing array like an empty one.

Some details of the comparison deserve stating. `HasSameItems` goes through a `HashSet`, so a part listed twice counts once, and the comment says so. `Contains` and the set both rely on the default equality of `PartTreeItem`, which is probably reference equality; whether that type overrides it still has to be checked, though both methods follow the same rule either way. If an array ever holds a single null entry, `ItemCount` is 1 while `SingleItem` is null, so the count is the one to ask when that difference matters.

For existing code, moving the property into the base leaves source compatibility intact. Object initializers may set inherited properties, `e.Items.Select(...)` binds to the inherited one, and the setter stays public. The other members of the three richer classes, such as `Visible`, `CmdType` and `Cmd`, stay where they are with the same types. `UpdateDedStatusEventArgs` and `TreeSelectionChangedEventArgs` end up with empty bodies, so each gets a short comment saying that the parts are all it carries; otherwise someone might take them for leftovers.

Tests should pin down that one method taking the base type can be subscribed to more than one of these events and receives the array the sender set. Beyond that, `ItemCount` and `SingleItem` need cases for null, empty, one and two parts, `Contains` a hit and a miss, and `HasSameItems` reversed order, a differing part, and null against empty. The existing check that a Lua command reports `Cmd` as 42 should hold without being touched.

@@ -3,14 +3,51 @@
 
 namespace DorveVia.Controls.UserControls
 {
+    /// <summary>
+    /// Base of the events that carry an array of parts, so that one handler can serve several of them.
+    /// </summary>
+    public abstract class PartItemsEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The parts the event is about; null when the sender set none.
+        /// </summary>
+        public PartTreeItem[] Items { get; set; }
+
+        /// <summary>
+        /// Number of parts, 0 when Items is null.
+        /// </summary>
+        public int ItemCount => Items?.Length ?? 0;
+
+        /// <summary>
+        /// The part when there is exactly one, else null.
+        /// </summary>
+        public PartTreeItem SingleItem => ItemCount == 1 ? Items[0] : null;
+
+        /// <summary>
+        /// Whether the given part is among the items.
+        /// </summary>
+        public bool Contains(PartTreeItem item)
+        {
+            return Items != null && Array.IndexOf(Items, item) >= 0;
+        }
+
+        /// <summary>
+        /// Whether both events carry the same parts, ignoring order and repeats.
+        /// </summary>
+        public bool HasSameItems(PartItemsEventArgs other)
+        {
+            var own = new HashSet<PartTreeItem>(Items ?? Array.Empty<PartTreeItem>());
+            return own.SetEquals(other.Items ?? Array.Empty<PartTreeItem>());
+        }
+    }
+
     public class ActivatePartFromUiEventArgs : EventArgs
     {
         public PartTreeItem Item { get; set; }
     }
 
-    public class PartVisibilityChangedFromUiEventArgs : EventArgs
+    public class PartVisibilityChangedFromUiEventArgs : PartItemsEventArgs
     {
-        public PartTreeItem[] Items { get; set; }
         public bool? Visible { get; set; }
 
         /// <summary>
@@ -25,23 +62,21 @@
         public string Name { get; set; }
     }
 
-    public class PopupMenuCommandEventArgs : EventArgs
+    public class PopupMenuCommandEventArgs : PartItemsEventArgs
     {
         public TreePopupMenuCommandType CmdType { get; set; }
-        public PartTreeItem[] Items { get; set; }
         public PopupMenuContext Context { get; set; }
         public bool BoolValue { get; set; }
         public bool IsCommercial { get; set; }
         public PartSortAction SortAction { get; set; }
     }
 
-    public class PopupMenuLuaCommandEventArgs : EventArgs
+    public class PopupMenuLuaCommandEventArgs : PartItemsEventArgs
     {
         /// <summary>
         /// Key of the Lua menu entry clicked.
         /// </summary>
         public int Cmd { get; set; }
-        public PartTreeItem[] Items { get; set; }
     }
 
     public class TreeDragDropEventArgs : EventArgs
@@ -75,9 +110,11 @@
         public bool Handled { get; set; }
     }
 
-    public class UpdateDedStatusEventArgs : EventArgs
+    /// <summary>
+    /// Carries only the parts to update, in Items.
+    /// </summary>
+    public class UpdateDedStatusEventArgs : PartItemsEventArgs
     {
-        public PartTreeItem[] Items { get; set; }
     }
 
     public class AlertPopupEventArgs : EventArgs
@@ -93,8 +130,10 @@
         public bool Ascending { get; set; }
     }
 
-    public class TreeSelectionChangedEventArgs : EventArgs
+    /// <summary>
+    /// Carries only the parts of the selection, in Items.
+    /// </summary>
+    public class TreeSelectionChangedEventArgs : PartItemsEventArgs
     {
-        public PartTreeItem[] Items { get; set; }
     }
 }
